The closing routine of the VIP edit window mixes the decision to close with the details of writing the configuration file into the workspace, so neither is easy to follow. Separate the two concerns so each can be read and changed alone, with saving and closing behaving exactly as today.

The method close() serves both the Close button and OnClosing, which cancels the event and delegates to it. Besides handling validation and the parent editor's unsaved flag, it also creates a memory stream, has vipEditor write into it, rewinds it, deletes the old workspace file and stores the new one. Those are storage mechanics, and they need two separate comments in the middle of a routine that is otherwise about whether and how the window closes.

I want the storage steps in one private method, storeCfgFile, with their two ordering rules stated together in its summary: rewind before handing the stream over, and delete before storing. Extracting only the stream creation would be smaller, but it would leave the delete and store pair in close() and split one operation across two places. I pass applicationCommand in rather than repeating the cast from recallCommand.Parent, because close() still needs that object afterwards for Editor.UnsavedChanges.

The order of calls has to stay the same. With Folder "app1" and FileName "vip.cfg", the present lines call saveCfgFile, set Position to 0, then call DeleteApplicationFile and SetApplicationFile, both with "app1" and "vip.cfg". The new lines make the same calls with the same values, one level deeper. If the cast gives null, saveCfgFile still runs first and the failure still comes when Folder is read. I also leave the stream undisposed, as it is now: the workspace probably reads it at once, but it might keep it, and that would have to be checked before adding a using block.

The window is constructed with an editor and a recall command, and nothing about that changes. A test should pin down that the stream reaches the workspace at position zero, that deletion precedes storing with the same folder and name, and that the parent's flag is raised only when vipEditor.UnsavedChanges is true.

@@ -52,6 +52,20 @@
         }
 
         /// <summary>
+        /// The settings are saved into memory and rewound so the workspace reads the whole file from
+        /// offset zero. The old file is deleted before the new one is stored under the same name.
+        /// </summary>
+        private void storeCfgFile(OBTEditor.ApplicationCommand applicationCommand)
+        {
+            System.IO.MemoryStream cfgStream = new System.IO.MemoryStream();
+            vipEditor.saveCfgFile(cfgStream);
+            cfgStream.Position = 0;
+
+            recallCommand.FileWorkspace.DeleteApplicationFile(applicationCommand.Folder, recallCommand.FileName);
+            recallCommand.FileWorkspace.SetApplicationFile(applicationCommand.Folder, recallCommand.FileName, cfgStream);
+        }
+
+        /// <summary>
         /// An empty validation string means the settings are valid; any other text is shown to the
         /// user and the window stays open.
         /// </summary>
@@ -69,15 +83,7 @@
 
             OBTEditor.ApplicationCommand applicationCommand = recallCommand.Parent as OBTEditor.ApplicationCommand;
 
-            // The settings are saved into memory and rewound to the start so the workspace reads
-            // the whole file from offset zero.
-            System.IO.MemoryStream cfgStream = new System.IO.MemoryStream();
-            vipEditor.saveCfgFile(cfgStream);
-            cfgStream.Position = 0;
-
-            // The old file is deleted before the new one is stored under the same folder and name.
-            recallCommand.FileWorkspace.DeleteApplicationFile(applicationCommand.Folder, recallCommand.FileName);
-            recallCommand.FileWorkspace.SetApplicationFile(applicationCommand.Folder, recallCommand.FileName, cfgStream);
+            storeCfgFile(applicationCommand);
 
             // Only raises the parent editor's unsaved flag, never clears it.
             if (vipEditor.UnsavedChanges)
